The service always loads its settings from one fixed file name next to the executable and ignores any start parameters. So there is no way to run it against a different configuration, such as a test setup, a second port, or a staged change, without overwriting the production file. Operators should be able to name a config file as a start parameter: an absolute path, or a name relative to the executable's folder. Without a parameter the current file must still be used. The service log should also record which file was actually loaded.

Today OnStart builds the configuration path from two pieces. One is the directory of the executing assembly. The other is the literal "M3ServicesConfig.xml", joined with Path.Combine. The result goes straight into the ConfigServices constructor. The args parameter that ServiceBase hands to OnStart is never read. Anything an operator types into the service's start parameters is silently discarded, and the only way to point the service at other settings is to replace that one file on disk.

What is missing is a single, narrow option: let the start parameters choose the file. OnStart already receives exactly the channel meant for this. The start parameters entered in the service manager, or passed to a service start command, probably arrive there without the service name. The program's entry point just calls ServiceBase.Run with a new M3Services, so the command line of Main is not involved. Start parameters are the natural place.

I considered adding a setting inside the config file that points to another file. That makes no sense, since the file has to be found first. I also considered reading an environment variable. That is machine-wide, invisible in the service manager, and harder to vary per start. Start parameters are per start, visible, and already delivered to the method that needs them.

The rule I want is simple. The first argument that is non-blank after trimming whitespace and surrounding double quotes names the file. If there is none, the default name is used. The chosen name is combined with the executable's directory. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute path works as is and a relative name resolves against the executable's folder. That matches what the existing comment promises about relative paths resolving against that folder rather than the start directory. Path.GetFullPath then normalises segments like "..\" so the logged path is the real one. For the default case the directory is already absolute, so the result is the same string as before.

I am moving the literal into a private const DefaultConfigName and putting the selection logic in a private static ResolveConfigPath(cfgDir, args). That keeps OnStart readable and gives the rule one place to live and to test. The local cfgName disappears from OnStart, because the helper now owns the choice.

The resolution goes inside the existing try block, after Directory.SetCurrentDirectory. Path.GetFullPath can throw for a malformed argument, for example one with illegal path characters. Inside the try, that failure is written with the same "M3Services error: ..." entry and rethrown to ServiceBase, just like a bad config file is today. Outside the try, a typo in a start parameter would fail the service with nothing in our log. SetCurrentDirectory stays where it is and still uses the executable's directory, not the config file's directory. Other relative paths the program uses keep resolving exactly as before.

Edge cases. args may be null or empty, which gives the default. Arguments that are only whitespace or only quotes are skipped, so something like a stray "" from a copied command still gives the default instead of a path equal to the directory itself. A path containing spaces typed without quotes would probably be split into several arguments. Only the first piece is taken, so ConfigServices would fail on a missing file and the error would be logged. I am deliberately not rejoining the arguments, because guessing how a split path was meant is worse than an honest failure. Quoted paths with spaces work after the quotes are trimmed. I am not adding a separate existence check. ConfigServices already decides what a missing or unreadable file means, and duplicating that would change the exception a default start produces today.

I also want the log to show which file was used. Otherwise, an alternate config is a silent source of confusion when someone reads the daily log. After the existing "M3Services Started" Summary entry I add a second Summary entry, "M3Services configuration: " followed by the full path. It must come after the AppLog statics are copied from the configuration, so it lands in the configured directory and is filtered by the configured level like the start entry. The existing start, stop and error texts are unchanged, and the entry is only an addition. The header comment currently says the service finds the config file next to the executable. That becomes false, so I am rewriting it to describe the parameter and the new log entry.

Some concrete values, assuming the executable lives in C:\Svc. With no start parameters, the present code loads C:\Svc\M3ServicesConfig.xml, and the new code loads the same file and additionally logs that path. With the parameter Test.xml, the present code ignores it and still loads C:\Svc\M3ServicesConfig.xml. The new code loads C:\Svc\Test.xml. With the parameter "D:\Configs\m3 test.xml" in quotes, the new code strips the quotes and loads D:\Configs\m3 test.xml. With ..\shared\m3.xml it loads C:\shared\m3.xml after normalisation.

Nothing else needs to change. ConfigServices still receives a full path string exactly as before, and MonitorTcp still gets the ConfigServices instance. OnStop and Dispose are unaffected. The constructor, InitializeComponent and ServiceName are untouched, so the call ServiceBase.Run(new ServiceBase[] { new M3Services() }) behaves as it does now.

A test should pin down ResolveConfigPath directly, since it is pure given a directory and an array. It should check that null and empty arrays give the default file under the directory, and that blank or quote-only arguments are skipped in favour of the next real one. It should check that a relative name and a "..\" name resolve under and above the directory, that a rooted path is returned unchanged, and that surrounding quotes are removed. A start-level check should confirm the configuration entry follows the started entry when the log level permits Summary.

@@ -1,8 +1,10 @@
 /*
- * Windows service host. On start it finds the config file next to the executable, loads it, and
- * copies the log settings into AppLog's statics. If the configured port is positive it then starts
- * a MonitorTcp listener. On stop it stops that listener and writes a closing entry and a blank
- * line. Failures in either step are logged and rethrown to ServiceBase.
+ * Windows service host. On start it loads the config file named by the first non-blank start
+ * parameter (absolute, or relative to the executable's folder), or the default file next to the
+ * executable when no parameter is given. It copies the log settings into AppLog's statics and logs
+ * which file was loaded. If the configured port is positive it then starts a MonitorTcp listener.
+ * On stop it stops that listener and writes a closing entry and a blank line. Failures in either
+ * step are logged and rethrown to ServiceBase.
  */
 using System;
 using System.ServiceProcess;
@@ -14,6 +16,8 @@
 {
     public class M3Services : ServiceBase
     {
+        private const string DefaultConfigName = "M3ServicesConfig.xml";
+
         private ConfigServices _configServices;
         private MonitorTcp _monitorTcp;
         private IContainer components;
@@ -25,15 +29,17 @@
 
         protected override void OnStart(string[] args)
         {
-            string cfgName = "M3ServicesConfig.xml";
-            // Get the path where the executable is loaded (where the config file should be as well) and make it the current directory
+            // Get the path where the executable is loaded (where the default config file is as well) and make it the current directory
             string cfgDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string cfgPath = Path.Combine(cfgDir, cfgName);
             // Makes relative paths resolve against the executable's folder rather than the
             // directory the service was started in.
             Directory.SetCurrentDirectory(cfgDir);
             try
             {
+                // A start parameter may name another config file; without one the default next to
+                // the executable is used. Resolved inside the try so a malformed parameter is logged.
+                string cfgPath = ResolveConfigPath(cfgDir, args);
+
                 //Get the configuration
                 _configServices = new ConfigServices(cfgPath);
 
@@ -46,6 +52,7 @@
                 // Logged at Summary, so it appears only when the configured level is Summary or
                 // higher.
                 AppLog.WriteEntry(AppLog.EType.Summary, "M3Services Started", MethodBase.GetCurrentMethod().Name);
+                AppLog.WriteEntry(AppLog.EType.Summary, string.Format("M3Services configuration: {0}", cfgPath), MethodBase.GetCurrentMethod().Name);
 
                 // A port of zero or less leaves the service running without a listener.
                 if (_configServices.Port > 0)
@@ -93,6 +100,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the full path of the config file to load. The first non-blank start parameter,
+        /// with any surrounding quotes removed, names the file; without one the default name next
+        /// to the executable is used. Relative names resolve against cfgDir.
+        /// </summary>
+        private static string ResolveConfigPath(string cfgDir, string[] args)
+        {
+            string cfgName = DefaultConfigName;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg == null)
+                    {
+                        continue;
+                    }
+                    string candidate = arg.Trim().Trim('"').Trim();
+                    if (candidate.Length > 0)
+                    {
+                        cfgName = candidate;
+                        break;
+                    }
+                }
+            }
+            // Path.Combine returns cfgName unchanged when it is already rooted.
+            return Path.GetFullPath(Path.Combine(cfgDir, cfgName));
+        }
+
         #region Methods for startup and shutdown methods.
 
         /// <summary>
